The deck validator reports each broken rule only as a code and a finished English sentence. The deck editor cannot tell which card an error is about, so it cannot mark the offending cards. It also cannot get the counts it needs for its own translated text, so it passes the deck length and a literal 30 itself. A draft that is too long is also told it "needs exactly" 30 cards, although a draft only may hold at most 30. Errors should carry the card and the numbers involved, results should be easy to query by card and by code, and the draft message should state the rule that actually applies.

Today `Validate` builds a `DeckError` from a `DeckErrorCode` and an interpolated English string, and nothing else. Everything a caller could want beyond the kind of error lives only inside that string: which card is affected, how many copies were found, and what the limit is. The deck editor shows that a caller switches on the code and then builds its own localised text. For the size mismatch it passes `_deckKarten.Count` and a hard-coded 30 to `Texte.Hole`, because the error gives it no numbers. That duplicates the deck size outside the validator, and for per-card errors a caller would have to parse the English message to know which card to highlight.

There is also a small factual error in the size message. The condition is `count > DeckSize || (!allowIncomplete && count != DeckSize)`. With `allowIncomplete` true, the error fires only for decks longer than 30, yet the message still says "it needs exactly 30". For a draft of 31 cards the player reads "The deck has 31 cards; it needs exactly 30.", which is wrong for a draft because 12 or 29 cards would be fine.

I want `DeckError` to carry structured details next to the message. These are the card id the error concerns (null when it is about the deck as a whole), the number actually found, and the number the rule allows when it has one. The numbers are nullable ints because not every rule has a limit: a card with the wrong rune is wrong at any count, and an unknown card has no `MaxCopies` to report. I keep the existing two-argument constructor and chain it to the new five-argument one, so any code that creates errors today still compiles and gets null details.

One alternative is to give each error code its own subclass with typed fields. That would break the simple `Errors[0].Code` pattern used in the tests and the UI. It would also force callers into type checks for what are really three optional facts, so a flat class with optional fields fits the existing shape better. Another option would be to let the validator return translation keys instead of English. That would pull UI concerns into the engine and would change messages the server stubs may rely on, so the English text stays and the data sits beside it.

On `DeckValidationResult` I add two queries that the editor needs to mark cards: one that reports whether any error of a given code is present, and one that returns the errors concerning a given card id. Both are plain Linq over `Errors`, and `System.Linq` is already imported. `IsValid` and `Errors` keep their meaning.

`DeckSize` becomes public so the UI can refer to the validator's size instead of its own literal. The name and value stay the same, and changing private to public breaks nothing. The class summary already describes the 30-card rule, so it stays true.

In `Validate` each rule passes its details. The missing master gets the master id as `CardId` when one was given; when `MasterId` is null or empty it gets null, which matches the existing "has no rune master" branch. The size error gets `Actual` = count and `Limit` = `DeckSize`, and its wording now depends on `allowIncomplete`. An unknown card gets its id and copy count. A rune violation gets its id and copy count but no limit. Too many copies gets its id, the copy count and `deckCard.MaxCopies`. I compute `group.Count()` once per group, since it was enumerated up to twice, and the new details would need it a third time.

Two examples. A full deck of 29 cards validated without the draft flag gives, today and afterwards, "The deck has 29 cards; it needs exactly 30.". Afterwards the error also carries `CardId` null, `Actual` 29 and `Limit` 30. A draft of 31 cards today gives "The deck has 31 cards; it needs exactly 30."; afterwards it gives "The deck has 31 cards; it may hold at most 30." with `Actual` 31 and `Limit` 30. A card listed three times with a `MaxCopies` of 2 keeps its message, and the error now also has `CardId` set to that id, `Actual` 3 and `Limit` 2. Asking the result for that id's errors returns exactly that error.

Nothing about which errors are produced, or their order, changes. The codes and conditions are identical, `continue` still skips rune and copy checks for unknown cards, and errors are still appended in the same sequence. So the existing tests that compare code arrays, check `Errors[0].Code` or call `IsRuneAllowed` keep passing. The server stubs only look at `IsValid` and are unaffected. The only visible text change is the draft size message, which the UI does not display directly because it maps the code to its own key.

Edge cases: a deck whose master id names an existing card that is not a rune master gets that id as `CardId`, which is useful because the editor can highlight the master slot. A master id that is missing from the database also gets it as `CardId`, since the id is still what the player chose. Duplicate card ids are grouped before the checks, so `ErrorsFor` returns at most one error per rule for a card. A card id of null in the list would group under a null key and be reported as unknown with a null `CardId`, the same as a deck-wide error. That was already odd before and I leave it as it is.

Tests should pin down the new details. The draft size message should say "at most" while the full-deck message still says "exactly". `Actual` and `Limit` should be correct for a size error and for too many copies. A rune violation should have a `CardId` but no `Limit`. The card query should return only that card's errors, and the code query should detect `DeckSizeMismatch` on a short deck. The UI can then use `DeckValidator.DeckSize` and the error's numbers instead of its literal 30, but that is a follow-up in the UI itself.

@@ -17,18 +17,36 @@
     }
 
     /// <summary>
-    /// One broken rule, with an English message.
+    /// One broken rule, with an English message and the card and numbers it concerns,
+    /// so that a caller can word it itself or mark the card.
     /// </summary>
     public sealed class DeckError
     {
         public DeckError(DeckErrorCode code, string message)
+            : this(code, message, null, null, null)
+        {
+        }
+
+        public DeckError(DeckErrorCode code, string message, string cardId, int? actual, int? limit)
         {
             Code = code;
             Message = message;
+            CardId = cardId;
+            Actual = actual;
+            Limit = limit;
         }
 
         public DeckErrorCode Code { get; }
         public string Message { get; }
+
+        /// <summary>The card the error is about, or null when it concerns the whole deck.</summary>
+        public string CardId { get; }
+
+        /// <summary>The number found: cards in the deck, or copies of CardId.</summary>
+        public int? Actual { get; }
+
+        /// <summary>The number the rule allows, when the rule has one.</summary>
+        public int? Limit { get; }
     }
 
     /// <summary>
@@ -43,6 +61,12 @@
 
         public bool IsValid => Errors.Count == 0;
         public IReadOnlyList<DeckError> Errors { get; }
+
+        /// <summary>Whether any broken rule has the given code.</summary>
+        public bool Has(DeckErrorCode code) => Errors.Any(e => e.Code == code);
+
+        /// <summary>The broken rules that concern one card, in the order they were found.</summary>
+        public IEnumerable<DeckError> ErrorsFor(string cardId) => Errors.Where(e => e.CardId == cardId);
     }
 
     /// <summary>
@@ -51,7 +75,7 @@
     /// </summary>
     public static class DeckValidator
     {
-        private const int DeckSize = 30;
+        public const int DeckSize = 30;
 
         public static bool IsRuneAllowed(DeckCardDefinition card, RuneMasterDefinition master)
             => card.Rune == Rune.Neutral || card.Rune == master.FirstRune || card.Rune == master.SecondRune;
@@ -68,29 +92,36 @@
             {
                 errors.Add(new DeckError(DeckErrorCode.MasterMissing, string.IsNullOrEmpty(deck.MasterId)
                     ? "The deck has no rune master."
-                    : $"'{deck.MasterId}' is not a rune master."));
+                    : $"'{deck.MasterId}' is not a rune master.",
+                    string.IsNullOrEmpty(deck.MasterId) ? null : deck.MasterId, null, null));
             }
 
             var count = deck.CardIds.Count;
             if (count > DeckSize || (!allowIncomplete && count != DeckSize))
             {
-                errors.Add(new DeckError(DeckErrorCode.DeckSizeMismatch, $"The deck has {count} cards; it needs exactly {DeckSize}."));
+                var rule = allowIncomplete ? "it may hold at most" : "it needs exactly";
+                errors.Add(new DeckError(DeckErrorCode.DeckSizeMismatch, $"The deck has {count} cards; {rule} {DeckSize}.",
+                    null, count, DeckSize));
             }
 
             foreach (var group in deck.CardIds.GroupBy(id => id))
             {
+                var copies = group.Count();
                 if (!database.TryGet(group.Key, out var found) || !(found is DeckCardDefinition deckCard))
                 {
-                    errors.Add(new DeckError(DeckErrorCode.UnknownCard, $"'{group.Key}' is not a deck card."));
+                    errors.Add(new DeckError(DeckErrorCode.UnknownCard, $"'{group.Key}' is not a deck card.",
+                        group.Key, copies, null));
                     continue;
                 }
                 if (master != null && !IsRuneAllowed(deckCard, master))
                 {
-                    errors.Add(new DeckError(DeckErrorCode.RuneNotAllowed, $"'{group.Key}' ({deckCard.Rune}) is not allowed by {master.Id}."));
+                    errors.Add(new DeckError(DeckErrorCode.RuneNotAllowed, $"'{group.Key}' ({deckCard.Rune}) is not allowed by {master.Id}.",
+                        group.Key, copies, null));
                 }
-                if (group.Count() > deckCard.MaxCopies)
+                if (copies > deckCard.MaxCopies)
                 {
-                    errors.Add(new DeckError(DeckErrorCode.TooManyCopies, $"'{group.Key}' is in the deck {group.Count()} times; at most {deckCard.MaxCopies} are allowed."));
+                    errors.Add(new DeckError(DeckErrorCode.TooManyCopies, $"'{group.Key}' is in the deck {copies} times; at most {deckCard.MaxCopies} are allowed.",
+                        group.Key, copies, deckCard.MaxCopies));
                 }
             }
             return new DeckValidationResult(errors);
